Connecting to a host that never answers has no time limit of its own: the socket stays in the connecting state until the system gives up. Please let the owner set a limit in milliseconds with setConnectTimeout, applied to the next connect. When it runs out, the attempt should end with the usual CONNECT_FAILED followed by DISCONNECTED. Without a limit set, waiting works as today. Giving up must also be final: calling disconnect during an attempt currently leaves it running, so CONNECTED can still arrive afterwards. An abandoned attempt should be closed and raise nothing more.

The starting point is the end of connect. It creates the socket, makes it non-blocking, turns off Nagle's algorithm and calls BeginConnect with the connected callback. From there the only thing that moves the attempt forward is that callback. Nothing in these lines bounds the wait, so for a host that silently drops packets the status stays CONNECTING for as long as the operating system keeps trying.

The owner of the socket cannot easily make up for this from outside. Rogue creates the ClientSocket, connects it with the host and port from its login screen, and calls disconnect. It could run its own clock and call disconnect when it loses patience, but the present disconnect does not really stop a pending attempt, so that workaround has a trap in it.

The trap is in the branch of disconnect that handles every status other than CONNECTED and DISCONNECTED. It sets status to DISCONNECTED, sets the socket field to null and enqueues DISCONNECTED, but it never closes the socket. BeginConnect was given that same socket as its state object, so the operation lives on. When it completes, connected takes the socket from ar.AsyncState, calls EndConnect and assigns CONNECTED without asking whether anybody still wants the connection.

Take an owner that calls disconnect one second into an attempt, with a peer that answers at three seconds. Under the present lines DISCONNECTED is enqueued at one second. At three seconds EndConnect succeeds, status becomes CONNECTED, a CONNECTED event follows and the thread is started while the socket field is null. With the new lines the socket is closed at one second, the callback finds that the field no longer matches its own socket, and DISCONNECTED stays the only event.

So a time limit cannot simply be a timer that calls the present disconnect. The limit and a truly final disconnect belong together: both abandon an attempt in progress, and both need the socket closed and its late completion ignored. I treat them as one piece of work for that reason.

For the clock I use System.Threading.Timer, started as a one-shot right after BeginConnect with the socket as its state. Sleeping or blocking on the async handle inside connect would freeze the caller for the whole limit, which defeats the asynchronous connect. Letting the send and receive thread watch the time does not work either, because that thread is only started once EndConnect has succeeded.

Three parties can now settle the same attempt: the connected callback, the timer and a caller of disconnect. They can run on different threads, and checking status without synchronisation leaves a gap between the check and the assignment. I therefore put one lock around starting an attempt, completing it, timing it out and disconnecting. Inside it, the identity of the socket tells whether an attempt is still the current one, which also covers an owner that disconnects and connects again straight away.

A status check alone would not cover that last case. If attempt A is abandoned and attempt B is already CONNECTING when A's callback arrives, status looks right for A as well. Comparing the socket field with ar.AsyncState separates the two. For the timer I also require that connectTimer is still set, because connected disposes of it before calling EndConnect. That way a failed EndConnect and a timer firing at the same moment cannot both report the failure.

Now take a limit of 5000 and a host that never replies. Under the present lines there is no way to express that limit, and nothing is raised at five seconds. With the new lines the timer fires at about 5000 milliseconds, the connection state is cleared and the socket closed, and then CONNECT_FAILED and DISCONNECTED are enqueued in that order. I reuse CONNECT_FAILED rather than inventing an event, since that is what connect already raises when starting the attempt throws, and a listener probably handles it already.

The limit defaults to 0, and only a positive value starts a timer. An owner that never calls setConnectTimeout therefore keeps waiting on the system exactly as now, and a negative value also means no limit rather than an error. The value is read when an attempt starts, so changing it midway affects only the next one. The clock starts after the host lookup, because that lookup is a synchronous step in connect which a timer could not interrupt anyway; the comment on the setter says so.

Some orderings inside connect matter. If the timer were started before BeginConnect and that call threw, the timer might fire while the catch was still reporting the same failure. Starting it afterwards avoids this. Should BeginConnect complete synchronously, connected runs on the same thread, the lock is re-entrant, and status has already left CONNECTING, so no timer is created. I also check status on entering the lock, in case another thread disconnected during the lookup; without that check the attempt would start after having been given up.

The cleanup moves into a helper shared by disconnect and the timer. It clears the socket field before calling Close, so that a completion triggered by Close is recognised as stale. The rest of the reset is what disconnect does now: a fresh MsgQueue, status DISCONNECTED, and the thread, sendString and receiving fields cleared. The path from CONNECTED is unchanged apart from running under the lock: it marks DISCONNECTING, closes the socket and leaves the reset to the loop.

I enqueue events from disconnect and the timer after the lock is released. How the event queue synchronises internally still has to be checked, but if it calls listeners while holding a lock of its own, and a listener calls disconnect, enqueuing under my lock could deadlock. Keeping the two apart costs nothing and removes the question. In the normal asynchronous case connected likewise leaves the lock before it raises CONNECTED and starts the thread.

Tests should pin down the event sequences. An unresponsive peer with a short limit gives exactly one CONNECT_FAILED and then one DISCONNECTED, and a later connect on the same object works. A connection made well inside the limit stays up after the limit has passed. A disconnect during an attempt gives one DISCONNECTED and nothing more, even if the peer would have accepted later. With no limit set, no timer should be involved at all.

@@ -5,7 +5,8 @@
  * one receive pending, and sleeps between passes; the dataSent and dataReceived callbacks clear
  * the sendString and receiving flags so the loop can issue the next operation. Disconnecting takes
  * two steps: a connected socket is first closed and marked DISCONNECTING, and the loop finishes
- * the reset once it exits.
+ * the reset once it exits. An attempt still in progress is given up at once instead, by disconnect
+ * or by the optional connect timeout: its socket is closed and its late completion is ignored.
  */
 using System;
 using System.Threading;
@@ -35,10 +36,33 @@
     private bool receiving;
     private byte[] recvBuffer;
 
+    /// <summary>
+    /// Held while an attempt is started, completed, timed out or disconnected, so that only one of
+    /// the threads involved settles it.
+    /// </summary>
+    private readonly object connectLock = new object();
+    /// <summary>
+    /// Limit for a connect attempt in milliseconds; zero or less means no limit.
+    /// </summary>
+    private int connectTimeout = 0;
+    /// <summary>
+    /// One-shot timer of the attempt in progress; null when no limit is running.
+    /// </summary>
+    private System.Threading.Timer connectTimer;
+
 
     public ClientSocket(EventQueue dispatcher, SocketListener listener, int bufferSize=1048576) : base(dispatcher, listener, bufferSize) {
         // Each receive reads at most 8192 bytes.
         recvBuffer = new byte[8192];
+    }
+
+
+    /// <summary>
+    /// Milliseconds the next connect may wait for the peer before it ends in CONNECT_FAILED; zero
+    /// or less leaves the wait to the system. The host lookup done by connect is not counted.
+    /// </summary>
+    public void setConnectTimeout(int connectTimeout) {
+        this.connectTimeout = connectTimeout;
     }
 
 
@@ -118,17 +142,27 @@
                     }
                 }
                 IPEndPoint endpoint = new IPEndPoint(ipAddress, port);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Windows) {
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, true);
-                }
-                //For Non-Blocking mode
-                socket.Blocking = false;
-                //For Disabling Nagle's algorithm
-                socket.NoDelay = true;
-                socket.BeginConnect(endpoint, connected, socket);
+                lock (connectLock) {
+                    // Another thread may have called disconnect during the lookup.
+                    if (status != CONNECTING) {
+                        return;
+                    }
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                    if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Windows) {
+                        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, true);
+                    }
+                    //For Non-Blocking mode
+                    socket.Blocking = false;
+                    //For Disabling Nagle's algorithm
+                    socket.NoDelay = true;
+                    socket.BeginConnect(endpoint, connected, socket);
+                    // A connect that completed synchronously has already left CONNECTING.
+                    if (connectTimeout > 0 && status == CONNECTING) {
+                        connectTimer = new System.Threading.Timer(connectTimedOut, socket, connectTimeout, System.Threading.Timeout.Infinite);
+                    }
+                }
             } catch (Exception e) {
                 Debugger.error(e.ToString());
                 eventQueue.enqueue(new SocketEvent(SocketEvent.CONNECT_FAILED, this, null));
@@ -140,12 +174,19 @@
 
     /// <summary>
     /// Completion callback for BeginConnect; the send/receive thread is started only after
-    /// EndConnect succeeds.
+    /// EndConnect succeeds. The completion of an attempt that was given up is ignored.
     /// </summary>
     private void connected(IAsyncResult ar) {
         try {
-            ((Socket)ar.AsyncState).EndConnect(ar);
-            status = CONNECTED;
+            Socket pending = (Socket)ar.AsyncState;
+            lock (connectLock) {
+                if (socket != pending) {
+                    return;
+                }
+                stopConnectTimer();
+                pending.EndConnect(ar);
+                status = CONNECTED;
+            }
             eventQueue.enqueue(new SocketEvent(SocketEvent.CONNECTED, this, null));
             this.thread = new Thread(new ThreadStart(run));
             this.thread.Start();
@@ -154,6 +195,24 @@
             eventQueue.enqueue(new SocketEvent(SocketEvent.CONNECT_FAILED, this, null));
             disconnect();
         }
+    }
+
+
+    /// <summary>
+    /// Timer callback for an attempt that exceeded connectTimeout; state is the socket of that
+    /// attempt. Raises the same events as any other failed connect.
+    /// </summary>
+    private void connectTimedOut(object state) {
+        lock (connectLock) {
+            // The attempt may have been settled while this callback was waiting for the lock.
+            if (connectTimer == null || socket != (Socket)state) {
+                return;
+            }
+            clearConnection();
+        }
+        Debugger.error("Connecting to " + host + ":" + port + " timed out.");
+        eventQueue.enqueue(new SocketEvent(SocketEvent.CONNECT_FAILED, this, null));
+        eventQueue.enqueue(new SocketEvent(SocketEvent.DISCONNECTED, this, null));
     }
 
 
@@ -209,26 +268,50 @@
     /// <summary>
     /// From CONNECTED it only closes the socket and returns, leaving run to call again once its
     /// loop ends; from CONNECTING or DISCONNECTING it clears all state and raises DISCONNECTED.
-    /// While DISCONNECTED it does nothing.
+    /// An attempt still in progress is closed as well. While DISCONNECTED it does nothing.
     /// </summary>
     public override void disconnect() {
-        if (status != DISCONNECTED) {
+        lock (connectLock) {
+            if (status == DISCONNECTED) {
+                return;
+            }
             if (status == CONNECTED) {
                 status = DISCONNECTING;
                 receiving = false;
                 socket.Close();
                 socket = null;
                 return;
-            } else {
-                // A fresh queue drops any unsent messages.
-                msgQueue = new MsgQueue();
-                status = DISCONNECTED;
-                thread = null;
-                socket = null;
-                sendString = null;
-                receiving = false;
-                eventQueue.enqueue(new SocketEvent(SocketEvent.DISCONNECTED, this, null));
-            }
+            }
+            clearConnection();
+        }
+        eventQueue.enqueue(new SocketEvent(SocketEvent.DISCONNECTED, this, null));
+    }
+
+
+    /// <summary>
+    /// Resets everything to DISCONNECTED without raising an event; call with connectLock held.
+    /// </summary>
+    private void clearConnection() {
+        stopConnectTimer();
+        // The field is cleared first, so a completion triggered by Close is seen as given up.
+        Socket closing = socket;
+        socket = null;
+        if (closing != null) {
+            closing.Close();
+        }
+        // A fresh queue drops any unsent messages.
+        msgQueue = new MsgQueue();
+        status = DISCONNECTED;
+        thread = null;
+        sendString = null;
+        receiving = false;
+    }
+
+
+    private void stopConnectTimer() {
+        if (connectTimer != null) {
+            connectTimer.Dispose();
+            connectTimer = null;
         }
     }
 
